The triple top recogniser is stricter about some shapes than others. Peak heights are only compared when the middle peak is the highest, so three steadily falling peaks can still be accepted. A high above the last peak on the way to the right edge rejects the shape, but nothing equivalent guards the left side, and a right edge that itself stands above the last peak gets through. We want level peaks required in any order, and no high above the nearest outer peak out to either edge, edge included. Shapes failing this should no longer be reported.

The peak height rule sits behind a condition: it runs only when both sup1 and sup3 are below sup2. Inside, each outer peak may be at most 15% of maxWidth under the middle one. If the first or the last peak is the highest, or if an outer peak ties with the middle, the whole block is skipped and no comparison of peak heights happens there at all. A triple top is defined by three peaks at about the same level, so this leaves out the very shapes that need the check most.

Take p1 at 100, peaks at 120, 117 and 112, and lows at 108 and 106. The approach rule is satisfied, because the pullback of 12 times 1.5 is 18, which is less than the rise of 20. The largest swing is 12, so the tolerance is 1.8. The peaks step down by 8 in total, which is a descending top and not a triple top. Today the condition is false, since 120 is not below 117, and the shape goes on to the edge search. With the rule applied to every ordering, the spread of 8 exceeds 1.8 and the shape is rejected.

The simplest general form is the distance between the highest and the lowest of the three peaks. When the middle peak is the highest, that distance is the larger of the two differences tested now, so the outcome for those shapes does not move. Peaks at 119, 120 and 119.5 with a largest swing of 10 have a spread of 1 against a limit of 1.5, and they pass that rule before and after. Only the orderings that are skipped today get a new verdict.

I consider mirroring the existing block for each case, one for the first peak being highest and one for the last. That means three near copies of the same tolerance, and ties would again need thought. A single spread has no cases to miss. I keep the 15% figure, because nothing in the code suggests that another ordering deserves a looser one, and I give it a name so that the rule and its comment speak of the same quantity.

The second imbalance is in the edge search. On the right, the walk starts at the last peak and returns false if it meets a high above that peak. On the left, the walk starts at the first peak and simply goes back while the highs stay above the lower intermediate low, down to bar 0 if necessary. It never looks at whether it is climbing over something taller than the peak it came from.

That matters when the second low is deep. Suppose p1 is at 104, the peaks are 120, 120 and 119.5, and the lows are 111 and 103. The floor is 103, so the walk does not stop at a high of 104. If the earlier highs, going back from there, are 108, 126, 115 and 101, the left edge today lands on the bar at 101, with a high of 126 now inside the pattern. The rise passed to the trend check is then 19, measured across a peak that contradicts the idea of a top. Under the new search the bar at 126 ends the matter and the shape is rejected.

There is a smaller hole on the right too. The loop tests highs only while it is still short of the original p7, so the bar at p7 is never compared with the last peak. If the last peak is 119.5, the bars after it stay between the floor and 119.5, and the bar at p7 has a high of 121, the walk ends there and accepts it. Price has then already broken above the pattern. I want the stopping bar checked like any other, on both sides. On the left this covers bar 0 as well.

Since both sides should follow one rule, I prefer one search that takes the peak, the furthest bar allowed and the floor, over a second copy of the right-hand test in the left loop. The direction follows from where the limit lies relative to the peak. It first asks whether the current high is above the peak, then whether it is at the limit or at the floor, and only then steps on. A negative result cannot be confused with a real bar, so it can stand for a rejected side.

The limits themselves stay different, and that is deliberate. The left search still runs back to bar 0 and settles there if no high falls to the floor, as it does now. The right search still stops at the original p7 or at the last bar of the series, whichever comes first. Bounding the left side at the original p1 would be more symmetrical, but it would change the rise given to the trend check for shapes that are otherwise sound, and that is a separate question from the one I am solving.

Both searches compare a high from the trimmed series with the stored price of a peak. The right side already relies on those two agreeing at the peak's own bar, and the left side now relies on it as well. The turning points are probably taken from the same series, so they should match exactly, but this is worth confirming with a shape whose first peak is an ordinary value and not a round number.

The list of turning points is altered along the way, so the order of events deserves care. The points are cloned before they are moved, and the clone takes the place in pips; I keep that, because the original objects may be shared with other candidates. The trend check receives pips and the rise from the relocated p1, so p1 must be replaced before it runs. If the left side fails, the list is now untouched. If the right side fails, p1 has already been moved, as happens today, while the original p7 simply stays in place. A null p7 still means that the right edge is left alone.

The passed flag gets in the way of this work. It starts as true, is only ever set to true again, and every failing rule returns directly, which the comment above the edge search already admits. Dropping it lets the first two rules read as plain rejections and takes a level of nesting off the edge search. Turning the comparisons round makes equality a rejection, which matches the present else branches: p1 level with p2 fails now and fails afterwards, and so does a rise of exactly 1.5 times the pullback.

The visible effect is that fewer triple tops are reported, and no shape that is rejected now becomes accepted, since the new tests only narrow the old ones. Anyone used to seeing a loosely stepped top marked on a chart will notice that it disappears. That is the point of the work, but it should be stated plainly. The description at the top also needs to say that the peaks must be level in any order and that both edges can reject a shape.

A test should pin the peak rule with the highest peak first, in the middle and last, each just inside and just outside 15% of the largest swing, plus a tie. For the edges it should cover a higher high before the first peak, one after the last peak, one exactly at p7 and one at bar 0. It should also cover a null p7, and a clean shape whose edges land on the first bars at or under the lower low, to show that the ordinary case keeps its edges.

@@ -1,8 +1,10 @@
 /*
  * Recognises a triple top in the trimmed highs and shades a projected target zone below it.
  * PassesRules takes seven turning points p1 to p7, with peaks at p2, p4 and p6, and rejects shapes
- * whose swings, peak heights or spacing are too uneven. It then moves p1 and p7 outward along the
- * highs series to where price drops to the lower of the two intermediate lows. Finally it asks the
+ * whose swings, peak heights or spacing are too uneven. The peaks must be level whichever of them
+ * is the highest. It then moves p1 and p7 outward along the highs series to where price drops to
+ * the lower of the two intermediate lows, and rejects the shape if a high on either side, up to
+ * and including the edge, stands above the outer peak next to it. Finally it asks the
  * base trend check for a rise into the pattern. DrawPrediction converts the box from
  * GetUntransformedPrediction to screen points and fills it with the study colour.
  */
@@ -16,6 +18,11 @@
 
 namespace valrinex.prochart.studies.patterns {
 	public class ReversalTripleTop : ReversalPatternBase {		
+		// Largest distance between the highest and lowest peak, as a share of the largest swing.
+		private const double MaxPeakSpread = 0.15;
+		// Returned by FindEdge when a high stands above the outer peak.
+		private const int NoEdge = -1;
+
 		protected internal override void InitializeIndicators()
 		{
 			base.InitializeIndicators();
@@ -35,8 +42,6 @@
 		}
 		protected internal override bool PassesRules(ArrayList pips, ChartPattern.PIP[] zigZags)
 		{
-			bool passed = true;
-			
 			ChartPattern.PIP p1 = GetPIP(0, pips);
 			ChartPattern.PIP p2 = GetPIP(1, pips);
 			ChartPattern.PIP p3 = GetPIP(2, pips);
@@ -56,20 +61,14 @@
 			// The first two checks need p1 below the first peak p2, and the rise from p1 to p2
 			// must exceed 1.5 times the pullback from p2 to p3. For example, p1 100, p2 120 and p3
 			// 110 give 15 < 20, so the pattern passes.
-			if (inf1.price < sup1.price)
-			{
-				passed = true;
-			}
-			else
+			if (inf1.price >= sup1.price)
 				return false;
 
 			// Esta es una condicion que iria bien si fuera
 			// IF medio - izq < sup1.price - inf1 THEN...
 			// pero as[i la condicion es mas restrictiva.
 
-			if ((sup1.price-inf2.price)*1.5 < sup1.price - inf1.price)
-				passed = true;
-			else
+			if ((sup1.price-inf2.price)*1.5 >= sup1.price - inf1.price)
 				return false;
 
 			// These are the four swing heights between the peaks and the lows p3 and p5.
@@ -94,15 +93,10 @@
 				}
 			}
 
-			// When the middle peak p4 is the highest, each outer peak must lie within 15% of
-			// maxWidth below it, e.g. within 1.5 when maxWidth is 10.
-			if (sup1.price < sup2.price && sup3.price < sup2.price)
-			{
-				if (sup2.price - sup1.price > maxWidth*0.15)
-					return false;
-				if (sup2.price - sup3.price > maxWidth*0.15)
-					return false;
-			}
+			// The three peaks must be level, whichever of them is the highest: they may differ by
+			// at most MaxPeakSpread of maxWidth, e.g. by 1.5 when maxWidth is 10.
+			if (PeakSpread(sup1, sup2, sup3) > maxWidth*MaxPeakSpread)
+				return false;
 
 			double gap1 = (sup2.location-sup1.location);
 			double gap2 = (sup3.location-sup2.location);
@@ -112,47 +106,25 @@
 			if (gap2 > gap1*2.5 || gap2 < gap1 / 2.5)
 				return false;
 
-			// passed is always true here, because every failed rule has already returned.
-			if (passed)
+			double[] allZigZags = GetZigZagPrices();
+			double minPrice = Math.Min(inf2.price, inf3.price);
+
+			// The left edge is the nearest bar before p2 whose high falls to the lower
+			// intermediate low, or bar 0 if none does.
+			int leftEdge = FindEdge(allZigZags, sup1, 0, minPrice);
+			if (leftEdge == NoEdge)
+				return false;
+			p1 = MovePIP(pips, 0, p1, leftEdge, allZigZags[leftEdge]);
+
+			// The right edge is the first bar after p6 at or under that low, but not past the
+			// original p7. p7 may be null, in which case the right edge is left as found.
+			if (p7 != null)
 			{
-				// p1 is replaced in pips by a clone before it is moved.
-				p1 = p1.Clone();
-				pips[0] = p1;
-
-				int prevLoc = sup1.location;
-				double minPrice = Math.Min(inf2.price, inf3.price);
-
-				double[] allZigZags = GetZigZagPrices();
-				// Walks back from p2 to the nearest earlier bar whose high falls to the lower
-				// intermediate low, stopping at bar 0 if none does.
-				while (prevLoc > 0 && allZigZags[prevLoc] > minPrice)
-				{
-					prevLoc--;
-				}
-
-				p1.location = prevLoc;
-				p1.price = allZigZags[prevLoc];				
-
-				// p7 may be null, in which case the right edge is left as found.
-				if (p7 != null)
-				{
-					p7 = p7.Clone();
-					pips[6] = p7;
-
-					prevLoc = sup3.location;
-					// Walks forward from p6 to the first bar at or under that low, but not past
-					// the original p7; any high above p6 on the way rejects the pattern.
-					while (prevLoc < allZigZags.Length-1 && allZigZags[prevLoc] > minPrice && prevLoc < p7.location)
-					{
-						if (allZigZags[prevLoc] > sup3.price)
-							return false;
-						prevLoc++;
-					}
-
-					p7.location = prevLoc;
-					p7.price = allZigZags[prevLoc];
-				}
-
+				int lastBar = Math.Min(p7.location, allZigZags.Length-1);
+				int rightEdge = FindEdge(allZigZags, sup3, lastBar, minPrice);
+				if (rightEdge == NoEdge)
+					return false;
+				MovePIP(pips, 6, p7, rightEdge, allZigZags[rightEdge]);
 			}
 
 			
@@ -160,11 +132,45 @@
 			if (!IsRisingTrend(pips, 1, p2.price-p1.price))
 				return false;
 
-			return passed;
+			return true;
 		}
 		protected internal override bool PassesRules(ArrayList pips)
 		{
 			return false;
+		}
+		// Returns the distance between the highest and the lowest of the three peaks.
+		private static double PeakSpread(ChartPattern.PIP sup1, ChartPattern.PIP sup2, ChartPattern.PIP sup3)
+		{
+			double highest = Math.Max(sup1.price, Math.Max(sup2.price, sup3.price));
+			double lowest = Math.Min(sup1.price, Math.Min(sup2.price, sup3.price));
+			return highest - lowest;
+		}
+		/// <summary>
+		/// Walks from an outer peak towards the bar limit, on either side of it, and returns the
+		/// first bar whose high is at or under floor, or limit if there is none. Returns NoEdge as
+		/// soon as a high stands above the peak; the bar at limit is tested as well.
+		/// </summary>
+		private static int FindEdge(double[] highs, ChartPattern.PIP peak, int limit, double floor)
+		{
+			int step = limit < peak.location ? -1 : 1;
+			int loc = peak.location;
+			while (highs[loc] <= peak.price)
+			{
+				if (loc == limit || highs[loc] <= floor)
+					return loc;
+				loc += step;
+			}
+			return NoEdge;
+		}
+		// Puts a clone of pip, moved to the given bar and price, at index in pips and returns it.
+		// The original point is left unchanged.
+		private static ChartPattern.PIP MovePIP(ArrayList pips, int index, ChartPattern.PIP pip, int location, double price)
+		{
+			ChartPattern.PIP moved = pip.Clone();
+			moved.location = location;
+			moved.price = price;
+			pips[index] = moved;
+			return moved;
 		}
 		protected internal override void DrawPrediction(net.awt.Graphics g, ChartPattern.Pattern pattern)
 		{
